Deleting a storey today only removes it from the storey list. Its element settings and its level record stay behind, so a later save still writes them and the storey probably comes back the next time the document is read. Callers need a way to delete a storey completely, including its settings and level record. The current delete behaviour must stay the default.

DeleteGFloor looks up the stored storey by RevitId and removes it from GFloors, and that is all it does. Its own summary says the setting list stays in m_FloorSetInfo. Nothing touches the RFloor record with the same id either. A caller that wants a storey gone for good has to clean up separately. The settings dictionary and m_RFloors are private, though, and the public DeleteRFloor only handles the level record. There is no public way to drop one storey's settings entry at all. The leftovers do not just waste space. The storeys are most likely rebuilt from the level records when the document is read, so a deleted storey probably reappears. The per-storey export flags are probably written in storey order, so they could also land on the wrong storeys after a reload.

I want an opt-in flag on DeleteGFloor itself. When the flag is set, the same call also removes the storey's settings and its level record. It defaults to false, so every existing call keeps removing only the list entry. One alternative is to make callers chain DeleteGFloor and DeleteRFloor. That still leaves the settings entry with no way to remove it. Another is to change DeleteGFloor to always cascade. That would silently change behaviour for callers that rely on the settings surviving, for example when a storey is re-added with the same RevitId and should keep its settings.

The cleanup goes into a small private helper placed beside DeleteRFloor, because it works on the same two private collections. It removes the dictionary entry by key. It removes level records with RemoveAll on id rather than Find plus Remove, because AddRFloor does not check for duplicate ids and a stale duplicate would otherwise survive. Both removals report whether anything went away. Only then does the helper set m_bNeedSave, since the stored data really differs from what is in the document. That follows the existing rule that edits set the flag and only Save clears it. The cleanup keys on the id of the storey passed in, not on the found list entry. So it still works when the storey was already removed from GFloors, for example by an earlier plain delete.

Take storeys with RevitId 312 and 315, each with settings and a level record, and call DeleteGFloor on 315. Without the flag the result is the same as now: GFloors holds only 312, m_FloorSetInfo still has keys 312 and 315, m_RFloors still has both records, and IsNeedSave is unchanged. With the flag set, GFloors, m_FloorSetInfo and m_RFloors each hold only 312, and IsNeedSave becomes true. If 315 had no settings and no record, only the list entry goes and the save flag stays as it was.

A test should pin down several things. Deleting with the flag clears all three collections for that id and none for other ids. Deleting without the flag leaves settings and records intact. Duplicate level records with one id are all removed. IsNeedSave turns true only when something was actually removed.

@@ -156,14 +156,21 @@
         }
 
         /// <summary>
-        /// The storey's setting list stays in m_FloorSetInfo.
-        /// </summary>
-        public void DeleteGFloor(GFloor floor)
+        /// The storey's setting list stays in m_FloorSetInfo unless bRemoveAll is set; then its
+        /// settings and every level record with the same id are dropped as well, so Save no
+        /// longer writes them.
+        /// </summary>
+        public void DeleteGFloor(GFloor floor, bool bRemoveAll = false)
         {
             GFloor needDeleteFloor = GFloors.Find(f => f.RevitId == floor.RevitId);
             if (needDeleteFloor != null)
             {
                 GFloors.Remove(needDeleteFloor);
+            }
+
+            if (bRemoveAll)
+            {
+                removeFloorRecords(floor.RevitId);
             }
         }
 
@@ -398,6 +405,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the settings and every level record kept for the storey id, and marks a save
+        /// when anything was removed.
+        /// </summary>
+        private void removeFloorRecords(int nRevitId)
+        {
+            bool bRemoved = m_FloorSetInfo.Remove(nRevitId);
+            if (m_RFloors.RemoveAll(f => f.id == nRevitId) > 0)
+            {
+                bRemoved = true;
+            }
+
+            if (bRemoved)
+            {
+                m_bNeedSave = true;
+            }
+        }
+
         public void DeleteRFloor(RFloor oRFloor)
         {
             RFloor rFloor = m_RFloors.Find(f => f.id == oRFloor.id);
